Preset previews always show the same part of the picture: the largest centred area with the preview's proportions. When the subject sits near an edge, or a preset mostly affects fine detail, the small previews say little about what it will do. Let the code that sets up the previews choose which point of the image they look at and how closely they look. The shown area must always stay inside the image and must not be magnified beyond its real pixels. It should also be possible to ask which area is shown. Without these choices, previews stay exactly as they are.

The preview area is settled once, in the constructor of PresetsUpdateModel. If there is an image storage, GetProcessingRect receives the current image size and returns a rectangle, which is kept in the readonly _previewRect. Nothing else goes into that calculation, so whoever creates the model has no say in which part of the picture the previews show.

The calculation compares the preview size, 272 by 170, with the image size, takes the larger of the two ratios and divides the preview size by it. That gives the largest region with the right proportions that still fits. The position is then half of the leftover width and half of the leftover height. For a 4000 by 2000 image the ratios are 0.068 and 0.085, so the region is 3200 by 2000 at (400, 0). A face at x = 3800 lies outside it, and a sharpening or grain preset is judged on a picture shrunk to less than a tenth of its width.

Two inputs cover the need: a focus point and a zoom. The point decides where the region sits, the zoom how large it is. I want both, because the point alone does little for many images: the default region already fills one dimension completely, so it can only slide along the other. At 4000 by 2000 it can move 800 pixels sideways and not at all vertically. A closer region is what makes a focus point useful in both directions.

I considered handing the point and zoom over when an update starts, since that is the call that begins a round of previews. That would force _previewRect to become mutable, and a Rectangle is four integers that another thread could read while they are being replaced. The program creates a model with new before it starts an update on it, and it fetches previews in a method that takes a cancellation token, so probably on a background thread. Keeping the rectangle readonly and taking the choices in the constructor avoids that question entirely, and choosing another area simply means creating another model.

Both inputs become optional trailing constructor parameters, focusPoint as a nullable Point and previewZoom as a double defaulting to 1. Existing source that passes the five present arguments still compiles and gets the defaults. I express the point in pixels of the current image size, because the region is already measured in those units. A relative position between 0 and 1 would be an alternative, but it would bring a second coordinate system into a class that otherwise works in pixels.

The zoom multiplies the fitting ratio, with two limits. The result is capped at 1, because at that ratio the region is exactly 272 by 170 and one image pixel corresponds to one preview pixel; going further would only blow pixels up. It also never drops below the fitting ratio, which matters for small images. A 200 by 100 image has ratios 1.36 and 1.7, so its region is already 160 by 100, smaller than the preview. The cap of 1 on its own would ask for 272 by 170 and run outside the picture. Taking the maximum with the fitting ratio keeps 160 by 100 at (20, 0), whatever the zoom.

At the default zoom this arithmetic gives exactly the present ratio. If the fitting ratio is at most 1, multiplying by 1 and capping at 1 returns it unchanged; if it is above 1, the maximum returns it. The two Math.Round calls then see the same numbers as before. Without a focus point the offset is still the leftover length divided by two in integer arithmetic, so the rectangle is identical and not merely close.

With zoom 4 and no focus point, the 4000 by 2000 image gets a ratio of 0.34, a region of 800 by 500 and a position of (1600, 750). With the focus at (3500, 400) as well, the region moves to (3100, 150), which has the point at its centre. With the same focus at zoom 1 the region remains 3200 by 2000; centring would put it at (1900, -600), so it is pushed back to (800, 0). At zoom 20 the product is 1.7, the cap makes it 1, and the region is 272 by 170 at (1864, 915).

The pushing back belongs in a small helper that handles one axis at a time, since both axes follow the same rule. A point near an edge, or even outside the image, therefore gives the nearest region that fits instead of an error. That seems right for a point that may come from a click or a scroll position. A zoom below 1 is different: it asks for an area larger than the one that fits, which cannot be delivered, so I reject it with an ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN is refused too, because NaN would otherwise pass through Math.Min and Math.Max and end up in the casts to int.

Once the region is adjustable, the caller cannot safely assume where it landed, since the limits may have moved or enlarged it. A read-only PreviewRegion property returns the rectangle actually used, so an interface could outline that area on the main picture. It is empty when no image storage was supplied, just as the field is today. It also gives tests something direct to assert on.

The comments have to follow. The header calls the crop rectangle centred, which is no longer always so, and the summary of GetProcessingRect promises the largest centred region. I keep its worked example and add the zoom 4 figures next to it. What I still have to check is that PresetUpdateModel scales whatever rectangle it gets to the preview size; it probably does, since images of different sizes already produce regions of different sizes.

Tests should pin the default first: 4000 by 2000 gives (400, 0) with 3200 by 2000. After that come the zoomed and focused regions worked out above, a focus point beyond each edge, the zoom 20 cap, and the 200 by 100 image at a high zoom. Zoom 0.5 and NaN should both throw, and a model without image storage should report an empty region.

@@ -2,8 +2,9 @@
  * Renders small preview images of presets from a copy of the main image processing. StartUpdate
  * queues a pause operation on the main processing and blocks until CopyProcessing, run by that
  * operation, builds a preview copy and sets the event. GetPreviewImage waits on the same event,
- * then passes the copy, the selected layer and a centred crop rectangle to a new PresetUpdateModel
- * for each preset. StopUpdate sets the event and drops the copy, after which GetPreviewImage
+ * then passes the copy, the selected layer and a crop rectangle to a new PresetUpdateModel for
+ * each preset. The crop is the largest centred one unless the constructor is given a focus point
+ * or a zoom. StopUpdate sets the event and drops the copy, after which GetPreviewImage
  * returns null. StartUpdate must run before GetPreviewImage, because the event is created there.
  */
 using System;
@@ -37,19 +38,32 @@
         /// </summary>
         private readonly Size _previewSize = new Size(272, 170);
         /// <summary>
+        /// Part of the image shown by every preview, in pixels of the current image size.
         /// Stays an empty rectangle when no image storage is passed in.
         /// </summary>
         private readonly Rectangle _previewRect;
+        /// <summary>
+        /// Zoom at which the previews show the largest region that fits in the image.
+        /// </summary>
+        private const double MinPreviewZoom = 1.0;
         private ProcessingSettings _processingSettings;
 
         #region Interface
 
+        /// <param name="focusPoint">Point of the image, in pixels, that the previews are centred on
+        /// as far as the image edges allow; null for the middle of the image</param>
+        /// <param name="previewZoom">How many times closer than the largest fitting region the
+        /// previews look, at least 1; limited so that image pixels are not enlarged by it</param>
         public PresetsUpdateModel(IProcessingManager processingManager, IImageStorage imageStorage,
             ILayersManager layersManager, INumberGeneratorService numberGenerator, 
-            ProcessingSettings processingSettings)
+            ProcessingSettings processingSettings, Point? focusPoint = null,
+            double previewZoom = MinPreviewZoom)
         {
             if (processingSettings == null)
                 throw new Exception("ProcessingSettings is null");
+            // Negated so that NaN is rejected as well.
+            if (!(previewZoom >= MinPreviewZoom))
+                throw new ArgumentOutOfRangeException(nameof(previewZoom), "Preview zoom is less than 1");
 
             _processingSettings = processingSettings;
 
@@ -59,8 +73,19 @@
             _numberGenerator = numberGenerator;
 
             if (imageStorage != null)
-                _previewRect = GetProcessingRect(imageStorage.ImageInfo.CurrentImageSize);
+                _previewRect = GetProcessingRect(imageStorage.ImageInfo.CurrentImageSize,
+                    focusPoint, previewZoom);
         }
+
+        /// <summary>
+        /// Region of the image that the previews show, after the focus point and the zoom have been
+        /// limited to what the image allows. Empty when there is no image storage.
+        /// </summary>
+        public Rectangle PreviewRegion
+        {
+            get { return _previewRect; }
+        }
+
         /// <summary>
         /// Run update of the preview
         /// </summary>
@@ -131,21 +156,41 @@
         }
 
         /// <summary>
-        /// Finds the largest centred region with the preview's aspect ratio that fits in the image.
+        /// Finds the region with the preview's aspect ratio that the previews show. At zoom 1 and
+        /// without a focus point it is the largest centred one that fits in the image.
         /// For 4000x2000, the ratios are 272/4000=0.068 and 170/2000=0.085. The larger one, 0.085,
-        /// gives a 3200x2000 region at (400, 0).
+        /// gives a 3200x2000 region at (400, 0). Zoom 4 raises the ratio to 0.34, which gives an
+        /// 800x500 region at (1600, 750).
         /// </summary>
-        private Rectangle GetProcessingRect(Size imageSize)
+        private Rectangle GetProcessingRect(Size imageSize, Point? focusPoint, double zoom)
         {
             var widhtRation = (double) _previewSize.Width/(double) imageSize.Width;
             var heightRation = (double) _previewSize.Height/(double) imageSize.Height;
-            var ration = Math.Max(widhtRation, heightRation);
+            var fitRation = Math.Max(widhtRation, heightRation);
+            // At ratio 1 one image pixel fills one preview pixel, so zooming stops there. An image
+            // too small for that keeps its fitting ratio, otherwise the region would not fit.
+            var ration = Math.Max(fitRation, Math.Min(fitRation * zoom, 1.0));
 
             Size processingSize = new Size((int)Math.Round(_previewSize.Width / ration),
                (int)Math.Round(_previewSize.Height / ration));
 
-            return new Rectangle(new Point((imageSize.Width - processingSize.Width) / 2,
-                (imageSize.Height - processingSize.Height) / 2), processingSize);
+            return new Rectangle(
+                new Point(GetProcessingOffset(focusPoint?.X, processingSize.Width, imageSize.Width),
+                    GetProcessingOffset(focusPoint?.Y, processingSize.Height, imageSize.Height)),
+                processingSize);
+        }
+
+        /// <summary>
+        /// Finds where the region starts along one axis: centred on the focus, but moved back
+        /// inside the image when it would cross an edge. Without a focus the region is centred.
+        /// </summary>
+        private static int GetProcessingOffset(int? focus, int regionLength, int imageLength)
+        {
+            var freeLength = imageLength - regionLength;
+            if (focus == null)
+                return freeLength / 2;
+
+            return Math.Max(0, Math.Min(focus.Value - regionLength / 2, freeLength));
         }
     }
 }
